Loading the SCARA robot configuration is harder to read than it should be. The folder of the configuration file is worked out by cutting the path at backslashes, so a path written with forward slashes yields no folder and the joint meshes are looked for in the working directory. The mesh loading and the numeric attribute parsing are also the same long statement copied over and over. Please tidy this up so each step is stated once and meshes are found beside the configuration file with either separator. Backslash paths, bare file names, parsed values and load order must stay as they are.

The configuration loading does two simple things in a roundabout way. It reads eight numeric attributes from the Kinematic element, each with a full float.Parse call that repeats GetAttribute and the invariant culture, and it loads joint meshes from the folder the configuration file lies in. The folder comes from splitting fn on a backslash, measuring the last piece and removing that many characters from the end. The loading is then a pair of statements per joint, with only the digit in the name and the slot index changing.

The path arithmetic is the part that is more than untidy. It knows only one separator, while Windows accepts both. For robots\scara\kin.xml the last piece is kin.xml, seven characters, so fnPath becomes robots\scara\ and the first mesh is robots\scara\Joint0.obj. For robots/scara/kin.xml the split returns a single piece of all twenty characters, Remove(0) leaves an empty string, and the first mesh is plain Joint0.obj, resolved against the working directory. The configuration is found but its meshes are not, unless they happen to lie there.

System.IO.Path already answers this question. GetDirectoryName gives robots\scara for the first path, and on Windows it gives the same for the second because it normalises the separators. Path.Combine then supplies the separator, so both inputs lead to robots\scara\Joint0.obj. I could instead keep the string approach and split on both characters, but that would still be a hand-made version of a library call, and the reader would still have to work out what the length subtraction is for. I write the class name fully qualified, which saves an extra using directive for two calls.

Bare file names need care, because today they mean the working directory. GetDirectoryName returns an empty string for kin.xml, and combining an empty string with Joint0.obj returns Joint0.obj, which is what the concatenation yields now. A file directly under a drive root also works: C:\kin.xml gives C:\ and then C:\Joint0.obj with a single separator. GetDirectoryName returns null only for a null path or a bare root, and neither can be opened as a configuration file. The one result that moves is for paths whose last separator is a forward slash, and that is the result I want to move.

For the loading itself, the slot index and the number in the file name are always equal, so a loop over i expresses the rule directly. The fourth-axis condition becomes the upper limit: five meshes when flagFourthAxis is true, four otherwise. Slots 0 to 3 are still loaded first and in order, and slot 4 comes last only when that axis exists. If one load throws, the earlier meshes have already been loaded and control goes to the same catch, just as with the separate statements.

For the attributes I want a small private helper that takes the reader and an attribute name and returns the float. The parse inside is the same call with the same invariant culture, so distz1="62.5" gives 62.5 before and after, whatever the system's decimal separator. A missing attribute still passes null to float.Parse and still throws, so the remark above the assignments about missing attributes remains true. The assignments keep their order, which matters because fields parsed before a failure keep their new values. FourthAxis stays a direct bool.Parse, since it is the only boolean and a helper for one use would add nothing.

I leave the reader's own handling alone. XmlTextReader could be swapped for a reader made by a factory method, but the defaults differ and that could change which files are accepted. The scene code creates this class for the SCARA-LRRR type with a name and a type, and neither the constructor nor any public signature needs to change for this.

A test should put a configuration file and small meshes in a temporary folder that is not the working directory, then initialise once with backslashes and once with forward slashes, expecting the same meshes both times. A second case should set FourthAxis to False and confirm that Joint4.obj is not loaded even when it is present. A third could run under a culture with a decimal comma and check that 62.5 is still read as such. How easily a test can observe a loaded mesh depends on CollisionPrimitiveMesh, which I still have to check.

@@ -108,17 +108,17 @@
                         // new values.
                         if (textReader.Name == "Kinematic")
                         {
-                            this.hbase = float.Parse(textReader.GetAttribute("hbase"), System.Globalization.CultureInfo.InvariantCulture);
-                            this.distx1 = float.Parse(textReader.GetAttribute("distx1"), System.Globalization.CultureInfo.InvariantCulture);
-                            this.radius1 = float.Parse(textReader.GetAttribute("radius1"), System.Globalization.CultureInfo.InvariantCulture);
-                            this.radius2 = float.Parse(textReader.GetAttribute("radius2"), System.Globalization.CultureInfo.InvariantCulture);
-                            this.radius3 = float.Parse(textReader.GetAttribute("radius3"), System.Globalization.CultureInfo.InvariantCulture);
+                            this.hbase = ReadFloatAttribute(textReader, "hbase");
+                            this.distx1 = ReadFloatAttribute(textReader, "distx1");
+                            this.radius1 = ReadFloatAttribute(textReader, "radius1");
+                            this.radius2 = ReadFloatAttribute(textReader, "radius2");
+                            this.radius3 = ReadFloatAttribute(textReader, "radius3");
                             // bool.Parse accepts only True or False in any letter case, so a value
                             // such as 1 throws here.
                             this.flagFourthAxis = bool.Parse(textReader.GetAttribute("FourthAxis"));
-                            this.distz1 = float.Parse(textReader.GetAttribute("distz1"), System.Globalization.CultureInfo.InvariantCulture);
-                            this.distz2 = float.Parse(textReader.GetAttribute("distz2"), System.Globalization.CultureInfo.InvariantCulture);
-                            this.distz3 = float.Parse(textReader.GetAttribute("distz3"), System.Globalization.CultureInfo.InvariantCulture);
+                            this.distz1 = ReadFloatAttribute(textReader, "distz1");
+                            this.distz2 = ReadFloatAttribute(textReader, "distz2");
+                            this.distz3 = ReadFloatAttribute(textReader, "distz3");
 
                             dist[0] = new Vector3(0, 0, 0);
                             // Example: distx1 = 70, hbase = 200 and distz1 = 50 give dist[1] =
@@ -140,30 +140,16 @@
                 textReader.Close();
 
                 // load collision shape with relative path
-                string[] s = fn.Split('\\');
-                // Removes everything after the last backslash to get the folder with its trailing
-                // separator, e.g. robots\scara\kin.xml becomes robots\scara\. A path without a
-                // backslash gives an empty prefix, so the meshes are looked up relative to the
-                // working directory.
-                int fieldLength = s[s.Length - 1].Length;
-                string fnPath = fn.Remove(fn.Length - fieldLength);
-
-                string fnCollshape;
-
-                fnCollshape = fnPath + "Joint0.obj";
-                ((CollisionPrimitiveMesh)primitives[0]).LoadFromFile(fnCollshape);
-                fnCollshape = fnPath + "Joint1.obj";
-                ((CollisionPrimitiveMesh)primitives[1]).LoadFromFile(fnCollshape);
-                fnCollshape = fnPath + "Joint2.obj";
-                ((CollisionPrimitiveMesh)primitives[2]).LoadFromFile(fnCollshape);
-                fnCollshape = fnPath + "Joint3.obj";
-                ((CollisionPrimitiveMesh)primitives[3]).LoadFromFile(fnCollshape);
+                // The meshes lie in the folder of the configuration file. A bare file name gives an
+                // empty folder, so they are then looked up relative to the working directory.
+                string meshFolder = System.IO.Path.GetDirectoryName(fn);
 
                 // Joint4.obj is loaded only for a fourth axis; otherwise slot 4 stays unloaded.
-                if (this.flagFourthAxis)
+                int meshCount = this.flagFourthAxis ? 5 : 4;
+                for (int i = 0; i < meshCount; i++)
                 {
-                    fnCollshape = fnPath + "Joint4.obj";
-                    ((CollisionPrimitiveMesh)primitives[4]).LoadFromFile(fnCollshape);
+                    string fnCollshape = System.IO.Path.Combine(meshFolder, "Joint" + i + ".obj");
+                    ((CollisionPrimitiveMesh)primitives[i]).LoadFromFile(fnCollshape);
                 }
             }
             catch (Exception e)
@@ -180,6 +166,12 @@
 
             // call the base class
             base.Init(fn);
+        }
+
+        // Parses one attribute of the current element; throws if it is missing or not a number.
+        private static float ReadFloatAttribute(XmlTextReader reader, string attribute)
+        {
+            return float.Parse(reader.GetAttribute(attribute), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override void SetPosition(RobotState p)
